The example's screen printout lists each panel's texts and tappable buttons, but it never says what `send` and `swipe` can act on. The inspector bindings and swipe areas exist only in a table inside the program, so a user has to guess object and method names, and a wrong guess just prints "no binding …" or "no swipe area named …".

Each open panel's printout should also list the bindings that `send` could call right now, written as the words to type, and the panel's shown swipe areas. A failed `send` or `swipe` should say what is available instead.

Today `Screen()` walks the children of UIRoot, plus the story dialog while the story panel is open. For each shown panel it prints the non-empty `Text`s and the names of the `EventTriggerListener`s under a "buttons:" line. Those names are what `tap` takes. The other two input commands have nothing like this. `send` works only on the entries of the `bindings` table, a binding being an object name, a script type and a method name. `swipe` works only on an object carrying a `SlideEventTrigger`. Neither appears anywhere in the printout.

A user reading the screen cannot tell that "PanelBossChallenge OnClickCharacter 4" is a valid command, or that "slideEventTrigger" is the thing to swipe. When they guess wrong, `Program.Main` prints "no binding PanelBossChallenge OnClick on a shown object" or "no swipe area named slide" and gives no hint.

Whether a binding can be called is a live question, not a fixed list. `Send` refuses a binding whose object is missing or hidden, and it looks for the script on the object or above it with `GetComponentsInParent`. The story tests rely on this: under a story, "btnAttack OnClickButtonEnter" is refused because the battle controls are hidden. So the useful listing is the one `Send` would accept at this moment, not the static table. Printing the whole `bindings` array in the help text would be simpler, but it would list calls that fail right now, which is exactly the confusion I want to remove.

That points to one shared check. I pull the lookup out of `Send` into a private `Target` helper. It takes a binding tuple and returns the component whose method would be invoked, or null. It returns null when the method does not exist, when there is no object of that name, when the object is hidden, or when no component of the script type sits on or above the object. It also takes an optional transform, and when one is given the object must be that transform or lie under it (`IsChildOf`). That lets the printout put each binding under the panel that holds it.

`Send` then calls `Target(b)` and fetches the `MethodInfo` only when a target was found. Its int-argument test moves into a small `TakesInt` helper, since the listing needs the same test to decide whether to show an INT word. Inside `Target` I check the method before calling `Host.Find`. For an unknown binding the default tuple has a null script, so the lookup stops there instead of asking `Host.Find` for a null name. The result is the same false either way.

The public side is `Sendable(Transform under = null)`. It keeps the bindings whose `Target` is non-null and formats each as the words of the command: object, method, and "INT" when the method takes an int.

Take the boss challenge panel open. Its panel block gains "  sends: PanelBossChallenge OnClickCharacter INT, PanelBossChallenge OnClickBack". Both entries come out because `Host.Find("PanelBossChallenge")` is the panel itself, and `IsChildOf` is true for a transform against itself. During a story, GamePanel's controls group is hidden, so `btnAttack` fails the `activeInHierarchy` test and no btnAttack entry appears. Meanwhile the dialog block shows "PanelDialog NextWord". That matches what `Send` accepts in both situations, because the same function decides both.

For swipes I list `SlideEventTrigger`s found with `GetComponentsInChildren<SlideEventTrigger>(false)`, so only shown ones appear. `Swipe` itself does not check visibility; it only needs the component on the named object. The listing is therefore a subset of what `swipe` accepts. I keep it that way on purpose, because suggesting a hidden swipe area would mislead just as much as a wrong name. `Swipe`'s own behaviour stays untouched.

The failure messages in `Main` need a list that is not tied to one panel. `Sendable()` with no argument already gives that. For swipes I add `Swipeable()`, which gathers the shown swipe areas across all open panels. To avoid writing the panel walk twice, I move the "which panels count" logic out of `Screen` into a private `Panels()`. It returns UIRoot's children when UIRoot exists, plus the story dialog while `PanelDialog.self` exists and `PanelJuqing` is open, keeping only those active in the hierarchy. This is the same expression `Screen` uses today, with its `continue` on inactive panels turned into a `Where`.

`Screen` keeps its early "(no panel open)" return when UIRoot is missing, so that case prints exactly as before. Everything it printed before still comes out in the same order. The only additions are a "  sends:" line after "buttons:" and a "  swipes:" line after that, each printed only when its list is non-empty. A panel with no bindings and no swipe areas looks exactly as it does now. The "[tips]" and "[level]" lines are untouched, so the menu test that looks for "[tips] a | b" still finds it.

In `Main`, the existing messages "no binding … on a shown object" and "no swipe area named …" stay word for word. Each is followed by a second line, "shown: …" or "swipe areas: …", and only when something is available. With nothing on screen to offer, the output is unchanged. The sends list is joined with ", " because each entry contains spaces. The swipe names are joined with a plain space, like the buttons line.

The return values of `Send` and `Swipe` do not change. The tests that call `Send("PanelBossChallenge", "OnClickBack", null)`, `Send("PanelBossChallenge", "OnClickCharacter", 4)` and the refused btnAttack send get exactly what they get today. The argument rule is still that the method takes an int if and only if one is given. The invoke lambda is unchanged apart from using the hoisted `MethodInfo`.

Two comments become incomplete and get mended. The `bindings` comment now also says the printout lists the bindings `send` can call at the moment. The `Screen` comment now names the sends and swipe areas.

A test should pin down three things. First, with the boss challenge open, `Screen()` contains "sends: PanelBossChallenge OnClickCharacter INT, PanelBossChallenge OnClickBack". Second, during a story the printout contains no "btnAttack OnClickButtonEnter", the same case where `Send` returns false. Third, on the hero screen the printout contains "swipes: slideEventTrigger", since that is the area the hero test drags by -60. A test of `Sendable()` agreeing with `Send` for every binding would guard the shared check against drifting apart again.

@@ -148,7 +148,8 @@
     };
 
     // Handlers that the prefabs call through an inspector binding (a Button's On Click, an Event Trigger entry), not from code:
-    // the object that takes the tap, the script called and its method. `send` calls these and nothing else.
+    // the object that takes the tap, the script called and its method. `send` calls these and nothing else, and the screen
+    // lists under each panel those that `send` can call there now.
     static readonly (string obj, Type script, string method)[] bindings =
     {
         ("PanelBossChallenge", typeof(PanelBossChallenge), "OnClickCharacter"), ("PanelBossChallenge", typeof(PanelBossChallenge), "OnClickBack"),
@@ -299,16 +300,46 @@
         return prefab;
     }
 
+    // The listed bindings that `send` can call now (those under the given panel, when one is given), each as the command's
+    // words: the object, the method and INT when the method takes an int.
+    public static string[] Sendable(Transform under = null)
+    {
+        return bindings.Where(b => Target(b, under) != null)
+            .Select(b => b.obj + " " + b.method + (TakesInt(b.script.GetMethod(b.method)) ? " INT" : "")).ToArray();
+    }
+
+    // The component whose method a listed binding calls, as the prefab's binding finds it: on the shown object of that name or
+    // above it, the object being the given panel or under it when one is given; null when the method, the object or the
+    // component is missing or the object is hidden.
+    static Component Target((string obj, Type script, string method) b, Transform under = null)
+    {
+        MethodInfo m = b.script?.GetMethod(b.method);
+        if (m == null)
+        {
+            return null;
+        }
+        GameObject go = Host.Find(b.obj);
+        if (go == null || !go.activeInHierarchy || (under != null && !go.transform.IsChildOf(under)))
+        {
+            return null;
+        }
+        return go.GetComponentsInParent<Component>().FirstOrDefault(b.script.IsInstanceOfType);
+    }
+
+    static bool TakesInt(MethodInfo m)
+    {
+        return m.GetParameters().Any(p => p.ParameterType == typeof(int));
+    }
+
     // Queues for the coming frame the call of a listed binding on the object of that name, as the prefab's binding makes it
     // (with the int given when the method takes one); false when none is listed or the object is missing or hidden, as a hidden
     // object takes no press.
     public static bool Send(string name, string method, int? arg)
     {
         var b = bindings.FirstOrDefault(x => x.obj == name && x.method == method);
-        MethodInfo m = b.script?.GetMethod(method);
-        GameObject go = Host.Find(name);
-        Component target = m == null || go == null || !go.activeInHierarchy ? null : go.GetComponentsInParent<Component>().FirstOrDefault(b.script.IsInstanceOfType);
-        if (target == null || m.GetParameters().Any(p => p.ParameterType == typeof(int)) != arg.HasValue)
+        Component target = Target(b);
+        MethodInfo m = target == null ? null : b.script.GetMethod(method);
+        if (target == null || TakesInt(m) != arg.HasValue)
         {
             return false;
         }
@@ -332,23 +363,33 @@
         return true;
     }
 
-    // The open panels with their visible texts and tappable objects.
+    // The shown swipe areas of the open panels, by the names that `swipe` takes.
+    public static string[] Swipeable()
+    {
+        return Panels().SelectMany(p => p.GetComponentsInChildren<SlideEventTrigger>(false)).Select(s => s.name).ToArray();
+    }
+
+    // The open panels that show: UIRoot's, and the story dialog, in the level scene rather than under UIRoot, while its story
+    // panel is open.
+    static IEnumerable<Transform> Panels()
+    {
+        GameObject root = Host.Find("UIRoot");
+        bool story = PanelDialog.self && UIManager.Instance.GetUIObject(EnumUIType.PanelJuqing);
+        return (root == null ? new Transform[0] : root.transform.Cast<Transform>()).Concat(story ? new[] { PanelDialog.self.transform } : new Transform[0])
+            .Where(panel => panel.gameObject.activeInHierarchy);
+    }
+
+    // The open panels with their visible texts, their tappable objects, the bindings that `send` can call in them and their
+    // shown swipe areas.
     public static string Screen()
     {
         var sb = new StringBuilder();
-        GameObject root = Host.Find("UIRoot");
-        if (root == null)
+        if (Host.Find("UIRoot") == null)
         {
             return "(no panel open)\n";
         }
-        // The story dialog, in the level scene rather than under UIRoot, shows while its story panel is open.
-        bool story = PanelDialog.self && UIManager.Instance.GetUIObject(EnumUIType.PanelJuqing);
-        foreach (Transform panel in root.transform.Cast<Transform>().Concat(story ? new[] { PanelDialog.self.transform } : new Transform[0]))
-        {
-            if (!panel.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
+        foreach (Transform panel in Panels())
+        {
             sb.AppendLine("[" + panel.name.Replace("(Clone)", "").Trim() + "]");
             foreach (var text in panel.GetComponentsInChildren<Text>(false).Where(t => !string.IsNullOrEmpty(t.text)))
             {
@@ -358,6 +399,16 @@
             if (taps.Length > 0)
             {
                 sb.AppendLine("  buttons: " + string.Join(" ", taps));
+            }
+            string[] sends = Sendable(panel);
+            if (sends.Length > 0)
+            {
+                sb.AppendLine("  sends: " + string.Join(", ", sends));
+            }
+            var swipes = panel.GetComponentsInChildren<SlideEventTrigger>(false).Select(s => s.name).ToArray();
+            if (swipes.Length > 0)
+            {
+                sb.AppendLine("  swipes: " + string.Join(" ", swipes));
             }
         }
         // The floating tips, under DataManager rather than UIRoot.
@@ -419,6 +470,11 @@
                     if (!FirstScene.Send(arg, words.Length > 2 ? words[2] : "", words.Length > 3 ? int.Parse(words[3]) : (int?)null))
                     {
                         Console.WriteLine("no binding " + string.Join(" ", words.Skip(1)) + " on a shown object");
+                        string[] shown = FirstScene.Sendable();
+                        if (shown.Length > 0)
+                        {
+                            Console.WriteLine("shown: " + string.Join(", ", shown));
+                        }
                         continue;
                     }
                     Host.Seconds(2);
@@ -427,6 +483,11 @@
                     if (!FirstScene.Swipe(arg, words.Length > 2 ? float.Parse(words[2]) : 0))
                     {
                         Console.WriteLine("no swipe area named " + arg);
+                        string[] areas = FirstScene.Swipeable();
+                        if (areas.Length > 0)
+                        {
+                            Console.WriteLine("swipe areas: " + string.Join(" ", areas));
+                        }
                         continue;
                     }
                     Host.Seconds(2);
